PresentationThesaurusService can keep an outdated thesaurus in its cache indefinitely. If Load or LoadAsync is still waiting on the inner service when a write to the same code completes, the write evicts the code, and then the load stores the old thesaurus it had already fetched. Every later read returns that old version until another write happens to touch the code.

A result overtaken by a completed write to its code should not end up in the cache. The overlapping caller may still receive it. Loads of other codes should be cached as before, and failed writes should keep leaving cached entries alone.

The class is a caching layer over an inner IThesaurusService. A read tries the cache first, and on a miss it asks the inner service and puts the answer under the code. A write goes to the inner service first and then calls Remove for the code. Taken one call at a time this is sound: after a write the entry is gone, and the next read fetches a fresh one.

The trouble appears when a load and a write overlap. Load calls the inner service and then puts the result unconditionally; LoadAsync does the same after its await. Nothing between those two steps notices that an eviction took place. Remove can only take out what is already stored, and a result still travelling back from the inner service is not stored yet, so the eviction passes it by.

An example makes it concrete. Take the code FABRIC, whose thesaurus is at version A and is not cached. A LoadAsync for FABRIC misses and the inner service reads version A. Before that answer arrives, UpdateAsync for FABRIC writes version B and finishes, and Remove finds nothing to evict. Then the load resumes and puts version A. From then on a read of FABRIC returns A from the cache while the inner service holds B, and only another write to FABRIC through this instance clears it.

The same sequence hurts more with Delete. If the load fetches the thesaurus just before DeleteAsync completes, the late Put brings a deleted thesaurus back into the cache, and Load serves it although the delete succeeded. Since the async methods make overlap ordinary rather than exotic, I consider this worth closing properly in the class that owns the cache.

What I want is for an eviction to reach loads that are under way as well as entries that are stored. So each miss registers a small PendingLoad holding its code before it calls the inner service. Remove marks every pending load for that code as overtaken and then evicts the entry. When the load comes back, it stores its result only if it has not been marked.

The order of these steps matters. Registration has to happen before the inner call; otherwise a write could complete between the fetch and the registration and go unseen. The check of the mark and the store have to happen under the same lock as the marking and the eviction. Then either the store comes first and Remove evicts it, or the mark comes first and the store is skipped. There is no third order in which the old value survives.

With that in place, the FABRIC example runs differently. The load registers, the update completes and marks it, and the load returns version A to its own caller without storing it. The next read misses, fetches version B and caches that. If a second load of FABRIC starts after the update has finished, it has its own unmarked PendingLoad and stores B normally, whichever of the two loads finishes last.

Without an overlap nothing changes. A load of the code COLOUR that misses, fetches its thesaurus and sees no write in the meantime stores the result as it does today. If FABRIC is updated while COLOUR is loading, the COLOUR load is still stored, because marking compares codes. That precision is why I prefer this to a single counter bumped by every write. The counter would be shorter, but a write to any code would throw away the results of all loads in progress.

I also considered holding a lock across the inner call so that loads and writes cannot overlap at all. That does not work with await inside a lock statement, and it would make every slow call to the inner service block the others. Evicting both before and after the write does not help either, because the late Put can still arrive after the second eviction. The lock here covers only the list of pending loads and the calls that store or evict an entry, never a call to the inner service.

A dictionary keyed by code was another candidate for the tracking, but it rejects a null key, and I do not want the tracking to introduce an exception that the present Load does not raise itself. A plain list compared through EqualityComparer has no such problem, and it holds only loads that are currently running, so scanning it on a write is probably cheap. It does assume that the existing Cache type compares codes by their ordinary equality, which is likely but should be checked.

Failures need care on the load side. If the inner Load throws, the result is not stored, as now, but the registration must still be dropped or the list would grow with every failed call. A finally block around the fetch and the store takes care of that in both methods, and the exception still reaches the caller. On the write side, Remove runs only after the inner call has succeeded, so a failed Update marks nothing and leaves the previous entry cached, exactly the behaviour the present comment describes.

I put the tracking in a private TrackedCache that offers Get, Put and Remove and holds the existing Cache inside it. The write methods can then go on calling Remove on the same field, and each of those calls gains the new meaning without its own bookkeeping. The header, the remark on the field, the notes inside the load methods and the one in Update have to say what now happens, since "storing whatever it returns" is no longer true without an exception.

Some limits stay. The overlapping caller may receive the older version, which is fair because its read began before the write finished. Between the moment the inner service applies a write and the moment Remove runs, a read can still hit the old entry; that window is short and ends with the eviction. A change made by some other route than this instance is not noticed, as today. Two loads that miss together still both go to the inner service, since sharing their work is a separate matter.

Tests should use a fake inner service whose LoadAsync is completed by hand. The main case starts a load of FABRIC, completes an UpdateAsync for it, releases the load with version A, and then checks that the next load asks the inner service again and gets B. The same case with DeleteAsync is worth having. Beside these I would pin down that a write to COLOUR does not stop FABRIC from being cached, that a faulted update during a load leaves the result cached, and that after a faulted load the next successful one is stored.

@@ -1,9 +1,10 @@
 /*
  * Forwards every IThesaurusService call to a wrapped instance and caches the results of Load and
  * LoadAsync per MCode in a cache owned by this instance. A read checks the cache first and falls
- * back to the inner service, storing whatever it returns. Update, Desactivate, Reactivate and
- * Delete write through first and then evict the code. Create, Count, Search and SearchShortInfo
- * are passed on without reading or changing the cache.
+ * back to the inner service, storing whatever it returns unless a write to the same code completed
+ * in the meantime. Update, Desactivate, Reactivate and Delete write through first and then evict
+ * the code, which also keeps loads of that code still under way from being stored. Create, Count,
+ * Search and SearchShortInfo are passed on without reading or changing the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,15 @@
 
         /// <summary>
         /// Owned by this instance. It is filled only by the two Load methods and evicted by the
-        /// write methods.
-        /// </summary>
-        private readonly Cache<MCode, MThesaurusInfo> cache;
+        /// write methods. An eviction also applies to loads that have not stored their result yet.
+        /// </summary>
+        private readonly TrackedCache cache;
 
         public PresentationThesaurusService(IThesaurusService thesaurusService)
         {
             this.thesaurusService = thesaurusService;
 
-            this.cache = new Cache<MCode, MThesaurusInfo>();
+            this.cache = new TrackedCache();
         }
 
         /// <summary>
@@ -86,9 +87,19 @@
                 return result;
             }
 
-            // When the inner Load throws, Put is skipped and the cache is unchanged.
-            result = this.thesaurusService.Load(code);
-            this.cache.Put(code, result);
+            // Registered before the inner call, so that no write can complete unnoticed.
+            PendingLoad pending = this.cache.BeginLoad(code);
+            try
+            {
+                // When the inner Load throws, Put is skipped and the cache is unchanged.
+                result = this.thesaurusService.Load(code);
+                this.cache.Put(pending, result);
+            }
+            finally
+            {
+                this.cache.EndLoad(pending);
+            }
+
             return result;
         }
 
@@ -101,15 +112,25 @@
             }
 
             // If two async loads miss at once, both reach the inner service, and the later Put
-            // stays.
-            result = await this.thesaurusService.LoadAsync(code);
-            this.cache.Put(code, result);
+            // stays. Each is tracked on its own, so a write between them discards only the older.
+            PendingLoad pending = this.cache.BeginLoad(code);
+            try
+            {
+                result = await this.thesaurusService.LoadAsync(code);
+                this.cache.Put(pending, result);
+            }
+            finally
+            {
+                this.cache.EndLoad(pending);
+            }
+
             return result;
         }
 
         public void Update(MCode thesaurus, MThesaurusData data)
         {
-            // Remove comes after the write. If Update throws, the previous entry remains cached.
+            // Remove comes after the write. If Update throws, the previous entry remains cached
+            // and loads under way may still store their result.
             this.thesaurusService.Update(thesaurus, data);
             this.cache.Remove(thesaurus);
         }
@@ -159,5 +180,86 @@
             await this.thesaurusService.DeleteAsync(thesaurus);
             this.cache.Remove(thesaurus);
         }
+
+        /// <summary>
+        /// One call to the inner service for a code that was not cached. Overtaken is guarded by
+        /// the lock of the TrackedCache that created the instance.
+        /// </summary>
+        private sealed class PendingLoad
+        {
+            public PendingLoad(MCode code)
+            {
+                this.Code = code;
+            }
+
+            public MCode Code { get; private set; }
+
+            public bool Overtaken { get; set; }
+        }
+
+        /// <summary>
+        /// The cached entries together with the loads still under way, so that an eviction also
+        /// reaches results that have not been stored yet.
+        /// </summary>
+        private sealed class TrackedCache
+        {
+            private readonly object sync = new object();
+
+            private readonly Cache<MCode, MThesaurusInfo> entries = new Cache<MCode, MThesaurusInfo>();
+
+            private readonly List<PendingLoad> pendingLoads = new List<PendingLoad>();
+
+            public MThesaurusInfo Get(MCode code)
+            {
+                return this.entries.Get(code);
+            }
+
+            public PendingLoad BeginLoad(MCode code)
+            {
+                PendingLoad pending = new PendingLoad(code);
+                lock (this.sync)
+                {
+                    this.pendingLoads.Add(pending);
+                }
+
+                return pending;
+            }
+
+            public void Put(PendingLoad pending, MThesaurusInfo result)
+            {
+                lock (this.sync)
+                {
+                    // An overtaken result may predate the write, so the next read fetches again.
+                    if (!pending.Overtaken)
+                    {
+                        this.entries.Put(pending.Code, result);
+                    }
+                }
+            }
+
+            public void EndLoad(PendingLoad pending)
+            {
+                lock (this.sync)
+                {
+                    this.pendingLoads.Remove(pending);
+                }
+            }
+
+            public void Remove(MCode code)
+            {
+                lock (this.sync)
+                {
+                    foreach (PendingLoad pending in this.pendingLoads)
+                    {
+                        if (EqualityComparer<MCode>.Default.Equals(pending.Code, code))
+                        {
+                            pending.Overtaken = true;
+                        }
+                    }
+
+                    this.entries.Remove(code);
+                }
+            }
+        }
     }
 }
